Roll and Pitch on the old attitude model take whatever number they are given, so an indicator meant for a small range can be driven to a pitch of 500 with nothing to stop it. Let a panel author give each angle its own lower and upper limit. A value assigned outside the limits should land on the nearest one, and narrowing the limits should pull the current angle inside them. If one limit is moved past the other, the other should follow. Without limits, everything must behave as it does now. The limits belong to the model and need not be sent to the control.

Today the Roll and Pitch setters hand the incoming double straight to SetOrReplaceImmediateValue. Nothing looks at the number first, so assigning 500 to Pitch stores 500. The model has a default for each angle, 0.0, but it has no notion of a sensible range, and an author who wants one has to enforce it at every place that assigns the angle.

The model is the right place for the range, because every caller that assigns through the Roll or Pitch property passes through these two setters. AttitudeViewModelOld uses AllInteractionModes as its default interaction mode, so this model is meant to be operated by a user and not only displayed. An operated value is where a bound is most useful. I still have to check that the interactive path assigns through these properties and does not write the symbols directly.

I want four new properties: RollMinimum, RollMaximum, PitchMinimum and PitchMaximum. A single symmetric limit per angle would be shorter, but it could not express a pitch range of -30 to 60, and that kind of lopsided range is quite ordinary for pitch. Separate minimum and maximum values cost a few more lines and cover both cases.

Each limit is exposed as a PropertySymbol in the same way as RollSymbol and PitchSymbol. Plain fields would be simpler, but they would sit outside the property system that the angles already use, so a change to a limit would probably escape undo and saving. With symbols, the limits also take part in DefaultValue and GetPropertyType, and both switches therefore need to know the four new names. The type is double, so they join the case that already returns typeof(double) for Pitch.

The defaults matter most for compatibility. I use negative infinity for the minimums and positive infinity for the maximums, both in the ExposePropertySymbol calls and in DefaultValue, so the two sources agree. No double is below negative infinity or above positive infinity, so a model that never sets a limit stores exactly what it is given. A default such as -90 to 90 for pitch would look reasonable, but it would silently alter values that callers assign today.

Clamping happens in a small static method, CoerceToRange, with two strict comparisons. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and anything else is returned untouched, including a value exactly equal to a limit. With limits of -30 and 60, assigning 500 to Pitch stores 60 and assigning -45 stores -30, whereas the present setter stores 500 and -45. Assigning 45 stores 45 under both.

I considered wrapping roll instead, so that 370 would become 10. That is a different feature: it answers how an angle is normalised, not how far the indicator may go. Wrapping by default would also change stored values for existing callers. With clamping, a roll of 370 is still stored as 370 until somebody sets a limit, and after RollMaximum is set to 180 it becomes 180.

Setting a limit has to deal with the angle that is already stored. If Pitch is 45 and PitchMaximum is then set to 30, leaving 45 in place would make the limit untrue until the next assignment. SetRange therefore runs the stored angle through CoerceToRange after writing the limits, and Pitch becomes 30. Raising the maximum again later does not bring 45 back, because the model keeps no memory of the earlier number.

The two limits can also cross. If PitchMaximum is 60 and somebody sets PitchMinimum to 70, one option is to throw. However, an author who moves a range from 0..60 to 70..90 would then have to set the properties in one particular order. I prefer to let the most recent assignment win and carry the opposite limit along, so the maximum becomes 70 and the range is briefly a single point. Setting PitchMaximum to 90 afterwards gives the intended range. The angle is clamped at each step, so a pitch of 45 ends at 70.

NaN needs a look because comparisons with it are always false. A NaN angle falls through both tests in CoerceToRange and is stored as NaN, which is what happens now. A NaN limit simply never restricts anything. I write the crossing test as a conditional, RollMaximum < value ? value : RollMaximum, and not with Math.Max, because Math.Max returns NaN if either argument is NaN, and one bad limit would then overwrite the other.

SetRange touches three symbols, but usually only one of them really changes. I do not want setting a minimum to write an explicit positive infinity over an untouched maximum, since that would turn a default into a stored value. ReplaceIfChanged compares first and writes only on a difference. It uses Equals instead of the inequality operator, so a stored NaN counts as equal to itself and is not written again.

The XAML helper returns an attribute name for the properties it names and passes all others to base.AttributeName. I leave the limits off that list and say so in a comment there. The model applies the limits itself, and listing them would write attributes that the control type may not define. Because the helper has to name its own properties explicitly, the base probably emits nothing for names it does not know, but that should be confirmed by generating XAML for a model with a limit set.

The limits act in property setters, not in the storage underneath. Code that writes RollSymbol or PitchSymbol directly is not clamped, and file loading probably works that way. I accept that, because an existing file should load with the angle it was saved with. The getters keep returning the stored number, so I word the summaries of Roll and Pitch to speak about values set through the property.

A test should first pin down the untouched case: without limits, Pitch set to 500 reads back 500. Then, with limits of -30 and 60, it should check 500, -45 and 45, and also 60 itself to fix the boundary. Further cases are lowering the maximum below the current angle, moving each limit past the other, and checking that setting only a minimum leaves the maximum at positive infinity. The same cases should run for Roll, because the four properties pass their symbols by hand and a swapped symbol is the likeliest mistake.

@@ -23,6 +23,22 @@
         /// </summary>
         public static readonly PropertySymbol PitchSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(PitchName, 0.0);
         /// <summary>
+        /// Represents symbol for Attitude RollMinimum property.
+        /// </summary>
+        public static readonly PropertySymbol RollMinimumSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(RollMinimumName, double.NegativeInfinity);
+        /// <summary>
+        /// Represents symbol for Attitude RollMaximum property.
+        /// </summary>
+        public static readonly PropertySymbol RollMaximumSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(RollMaximumName, double.PositiveInfinity);
+        /// <summary>
+        /// Represents symbol for Attitude PitchMinimum property.
+        /// </summary>
+        public static readonly PropertySymbol PitchMinimumSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(PitchMinimumName, double.NegativeInfinity);
+        /// <summary>
+        /// Represents symbol for Attitude PitchMaximum property.
+        /// </summary>
+        public static readonly PropertySymbol PitchMaximumSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(PitchMaximumName, double.PositiveInfinity);
+        /// <summary>
         /// Represents symbol for Attitude InteractionMode property.
         /// </summary>
         public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<AttitudeModelOld>(InteractionModeName, NumericPointerInteractionModes.None);
@@ -63,6 +79,22 @@
         /// Represents the name of the attitude indicator Pitch property.
         /// </summary>
         public const string PitchName = "Pitch";
+        /// <summary>
+        /// The name of the RollMinimum property
+        /// </summary>
+        public const string RollMinimumName = "RollMinimum";
+        /// <summary>
+        /// The name of the RollMaximum property
+        /// </summary>
+        public const string RollMaximumName = "RollMaximum";
+        /// <summary>
+        /// The name of the PitchMinimum property
+        /// </summary>
+        public const string PitchMinimumName = "PitchMinimum";
+        /// <summary>
+        /// The name of the PitchMaximum property
+        /// </summary>
+        public const string PitchMaximumName = "PitchMaximum";
         /// <summary>
         /// The name of the InteractionMode property
         /// </summary>
@@ -143,21 +175,59 @@
         }
 
         /// <summary>
-        /// Gets the value of the Attitude's Roll
+        /// Gets or sets the value of the Attitude's Roll. A value set here is kept within
+        /// RollMinimum and RollMaximum.
         /// </summary>
         public double Roll
         {
             get { return ImmediateValueOrDefault<double>(RollSymbol); }
-            set { SetOrReplaceImmediateValue(RollSymbol, value); }
-        }
-
-        /// <summary>
-        /// Gets the value of the Attitude's Pitch
+            set { SetOrReplaceImmediateValue(RollSymbol, CoerceToRange(value, RollMinimum, RollMaximum)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the Attitude's Pitch. A value set here is kept within
+        /// PitchMinimum and PitchMaximum.
         /// </summary>
         public double Pitch
         {
             get { return ImmediateValueOrDefault<double>(PitchSymbol); }
-            set { SetOrReplaceImmediateValue(PitchSymbol, value); }
+            set { SetOrReplaceImmediateValue(PitchSymbol, CoerceToRange(value, PitchMinimum, PitchMaximum)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest Roll allowed. Raising it above RollMaximum moves RollMaximum too.
+        /// </summary>
+        public double RollMinimum
+        {
+            get { return ImmediateValueOrDefault<double>(RollMinimumSymbol); }
+            set { SetRange(RollMinimumSymbol, RollMaximumSymbol, RollSymbol, value, RollMaximum < value ? value : RollMaximum); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest Roll allowed. Lowering it below RollMinimum moves RollMinimum too.
+        /// </summary>
+        public double RollMaximum
+        {
+            get { return ImmediateValueOrDefault<double>(RollMaximumSymbol); }
+            set { SetRange(RollMinimumSymbol, RollMaximumSymbol, RollSymbol, RollMinimum > value ? value : RollMinimum, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest Pitch allowed. Raising it above PitchMaximum moves PitchMaximum too.
+        /// </summary>
+        public double PitchMinimum
+        {
+            get { return ImmediateValueOrDefault<double>(PitchMinimumSymbol); }
+            set { SetRange(PitchMinimumSymbol, PitchMaximumSymbol, PitchSymbol, value, PitchMaximum < value ? value : PitchMaximum); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest Pitch allowed. Lowering it below PitchMinimum moves PitchMinimum too.
+        /// </summary>
+        public double PitchMaximum
+        {
+            get { return ImmediateValueOrDefault<double>(PitchMaximumSymbol); }
+            set { SetRange(PitchMinimumSymbol, PitchMaximumSymbol, PitchSymbol, PitchMinimum > value ? value : PitchMinimum, value); }
         }
 
         /// <summary>
@@ -194,6 +264,44 @@
         {
             get { return ImmediateValueOrDefault<SMBrush>(LowerBackgroundSymbol); }
             set { SetOrReplaceImmediateValue(LowerBackgroundSymbol, value); }
+        }
+
+        /// <summary>
+        /// Stores both limits of an angle and pulls the angle's current value inside them.
+        /// </summary>
+        private void SetRange(PropertySymbol minimumSymbol, PropertySymbol maximumSymbol, PropertySymbol valueSymbol, double minimum, double maximum)
+        {
+            ReplaceIfChanged(minimumSymbol, minimum);
+            ReplaceIfChanged(maximumSymbol, maximum);
+            ReplaceIfChanged(valueSymbol, CoerceToRange(ImmediateValueOrDefault<double>(valueSymbol), minimum, maximum));
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs, so an untouched default is not stored explicitly.
+        /// </summary>
+        private void ReplaceIfChanged(PropertySymbol symbol, double value)
+        {
+            if (!ImmediateValueOrDefault<double>(symbol).Equals(value))
+            {
+                SetOrReplaceImmediateValue(symbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit when the value lies outside the range.
+        /// </summary>
+        private static double CoerceToRange(double value, double minimum, double maximum)
+        {
+            // NaN fails both comparisons, so a NaN value passes through and a NaN limit is ignored.
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -213,6 +321,13 @@
                     return 0.0d;
                 case PitchName:
                     return 0.0d;
+                // Infinite limits leave Roll and Pitch unrestricted until an author sets a range.
+                case RollMinimumName:
+                case PitchMinimumName:
+                    return double.NegativeInfinity;
+                case RollMaximumName:
+                case PitchMaximumName:
+                    return double.PositiveInfinity;
                 case UpperForegroundName:
                 case LowerForegroundName:
                     return SMColors.Black;
@@ -241,6 +356,10 @@
                     return typeof(NumericPointerInteractionModes);
                 case RollName:
                 case PitchName:
+                case RollMinimumName:
+                case RollMaximumName:
+                case PitchMinimumName:
+                case PitchMaximumName:
                     return typeof(double);
                 case UpperForegroundName:
                 case LowerForegroundName:
@@ -288,6 +407,8 @@
                     case LowerBackgroundName:
                     case LowerForegroundName:
                         return DefaultAttributeName(propertyName);
+                    // The roll and pitch limits are deliberately not listed above: the model
+                    // applies them itself when Roll, Pitch or a limit is set.
                     default:
                         return base.AttributeName(model, propertyName);
                 }
